The stroke font covers only some capitals. B, C, F, H, J, K, M, O, P, Q, R, S, X, Y and Z have no entry in the character set, so labels that use them cannot be drawn fully from this font. Every letter from A to Z should be available in the same stroke style and proportions as the existing capitals, with existing glyphs and their positions in the list unchanged.

The constructor fills Charset with 54 entries, and the summary on that property says outright that most capitals have no entry. The constructor's own summary likewise speaks of a subset of capitals. The cause is simply absent data: a glyph exists only if an XglChar with its Symbol, Width and Map is added here, and fifteen uppercase letters never are. Whatever draws text probably looks a character up by Symbol, so a label containing one of those letters has nothing to find.

I want real maps rather than a substitution of lowercase shapes. The header gives capitals their own vertical range, -2 to 3, while lowercase tops sit at 2, so a borrowed lowercase o would be too short beside a true capital. It would also put a rule about missing characters into a class whose job is to hold outlines. Each new letter therefore gets one ordered run of points in the existing form, with Width 7 and x between -2 and 2. None of them sets Mode, so they keep the default like the bracket glyphs.

The new entries go after ']', which is the last one today. Putting them among the earlier capitals would read more neatly, but Charset is a public list, and inserting in the middle would shift the index of everything behind it. Appending leaves the first 54 positions as they are and takes the count to 69. That count is the one difference an existing user of the list can notice, apart from the new symbols being found. The summaries have to follow: the number, the remark about most capitals, the order of addition and the header's mention of few capitals all become wrong otherwise.

Since a Map is a single run, letters with branches have to retrace or pass through a joint. Take 'H': today the list has no entry for it. Afterwards its path goes down the left stem from (-2, 3) to (-2, -2), back up to (-2, 0.5), across to (2, 0.5), up to (2, 3) and down to (2, -2). For 'X', the first diagonal from (-2, 3) to (2, -2) has its midpoint at (0, 0.5), so returning there before going to (2, 3) stays on the stroke already drawn. 'Q' is the awkward one: its tail must cross the cut corner between (2, -1) and (1, -2), whose midpoint is (1.5, -1.5), and the outline can start and finish at that point.

A test should pin that every letter from 'A' to 'Z' has exactly one entry, that the list holds 69 entries with distinct symbols, and that ']' is still at index 53. For the fifteen new letters it should also check Width 7, x within -2 and 2, and y reaching exactly -2 and 3. The shapes themselves still need a look on screen, because bounds alone cannot show that a letter reads well.

@@ -2,7 +2,7 @@
  * Builds a stroke font. The constructor fills Charset with one XglChar per supported symbol, each
  * giving the symbol, a Width and a Map of (x, y) points, one point per row with x in column 0 and
  * y in column 1. Digits span y = -3 to 3. Lowercase letters sit on y = -2 with tops at 2,
- * ascenders reaching 3 and descenders -3, and the few capitals run from -2 to 3. Only the '.'
+ * ascenders reaching 3 and descenders -3, and the capitals run from -2 to 3. Only the '.'
  * glyph sets Mode, to triangles, and the rest keep XglChar's default Mode.
  */
 using SharpGL;
@@ -13,8 +13,8 @@
     public class XglCharSet1
     {
         /// <summary>
-        /// Each XglCharSet1 gets its own list, filled by the constructor with 54 entries, no two
-        /// sharing a Symbol. Characters outside those entries, which include most capitals and most
+        /// Each XglCharSet1 gets its own list, filled by the constructor with 69 entries, no two
+        /// sharing a Symbol. Characters outside those entries, which include accented letters and most
         /// punctuation, have no entry here.
         /// </summary>
         public List<XglChar> Charset { get; set; } = new List<XglChar>();
@@ -27,6 +27,7 @@
         /// Glyphs are added in a fixed order: digits, '.', space, 'a' to 'z', a subset of capitals,
         /// then 'µ', '/', '-', '[' and ']'. Because each Map is one ordered run of points, several
         /// glyphs double back over a stroke already laid down to reach the start of a branch.
+        /// The capitals outside that subset come last, in alphabetical order, after ']'.
         /// </summary>
         public XglCharSet1()
         {
@@ -178,6 +179,38 @@
             Charset.Add(x);
             x = new XglChar() { Symbol = ']', Width = 7f, Map = new float[,] { { 0, 3 }, { 1, 3 }, { 1, -3 }, { 0, -3 } } };
             Charset.Add(x);
+            x = new XglChar() { Symbol = 'B', Width = 7, Map = new float[,] { { -2, 0.5f }, { 1, 0.5f }, { 2, 1.5f }, { 2, 2 }, { 1, 3 }, { -2, 3 }, { -2, -2 }, { 1, -2 }, { 2, -1 }, { 2, -0.5f }, { 1, 0.5f } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'C', Width = 7, Map = new float[,] { { 2, 2 }, { 1, 3 }, { -1, 3 }, { -2, 2 }, { -2, -1 }, { -1, -2 }, { 1, -2 }, { 2, -1 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'F', Width = 7, Map = new float[,] { { 2, 3 }, { -2, 3 }, { -2, 0.5f }, { 1, 0.5f }, { -2, 0.5f }, { -2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'H', Width = 7, Map = new float[,] { { -2, 3 }, { -2, -2 }, { -2, 0.5f }, { 2, 0.5f }, { 2, 3 }, { 2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'J', Width = 7, Map = new float[,] { { 2, 3 }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'K', Width = 7, Map = new float[,] { { -2, 3 }, { -2, -2 }, { -2, 0.5f }, { 2, 3 }, { -2, 0.5f }, { 2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'M', Width = 7, Map = new float[,] { { -2, -2 }, { -2, 3 }, { 0, 0.5f }, { 2, 3 }, { 2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'O', Width = 7, Map = new float[,] { { -1, 3 }, { 1, 3 }, { 2, 2 }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 }, { -2, 2 }, { -1, 3 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'P', Width = 7, Map = new float[,] { { -2, -2 }, { -2, 3 }, { 1, 3 }, { 2, 2 }, { 2, 1.5f }, { 1, 0.5f }, { -2, 0.5f } } };
+            Charset.Add(x);
+            // The tail is drawn first, from (2, -2) in to (0.5, -0.5). The path then returns along
+            // it to (1.5, -1.5), on the cut corner, where the outline starts and ends.
+            x = new XglChar() { Symbol = 'Q', Width = 7, Map = new float[,] { { 2, -2 }, { 0.5f, -0.5f }, { 1.5f, -1.5f }, { 1, -2 }, { -1, -2 }, { -2, -1 }, { -2, 2 }, { -1, 3 }, { 1, 3 }, { 2, 2 }, { 2, -1 }, { 1.5f, -1.5f } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'R', Width = 7, Map = new float[,] { { -2, -2 }, { -2, 3 }, { 1, 3 }, { 2, 2 }, { 2, 1.5f }, { 1, 0.5f }, { -2, 0.5f }, { 0, 0.5f }, { 2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'S', Width = 7, Map = new float[,] { { 2, 2 }, { 1, 3 }, { -1, 3 }, { -2, 2 }, { -2, 1.5f }, { -1, 0.5f }, { 1, 0.5f }, { 2, -0.5f }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'X', Width = 7, Map = new float[,] { { -2, 3 }, { 2, -2 }, { 0, 0.5f }, { 2, 3 }, { -2, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'Y', Width = 7, Map = new float[,] { { -2, 3 }, { 0, 0.5f }, { 2, 3 }, { 0, 0.5f }, { 0, -2 } } };
+            Charset.Add(x);
+            x = new XglChar() { Symbol = 'Z', Width = 7, Map = new float[,] { { -2, 3 }, { 2, 3 }, { -2, -2 }, { 2, -2 } } };
+            Charset.Add(x);
         }
     }
 }
